When a packet has only partly arrived, the packet reader just answers false, so receiving code cannot tell whether one byte or many thousands are still to come. Let callers ask an SSH1 packet how many more bytes are needed, so they can size the next read. A packet kind that cannot tell should say so. Parsing results and the bad length error must stay as they are.

FromBuffer in the SSH1 class already works out everything a caller would want to know, then throws it away. It returns false below 12 bytes, reads the four length bytes, rejects a length under 5 or over 262144 with "Bad packet length", rounds up to the padded size, and returns false again if the buffer holds less than four bytes plus that size. Both false answers look the same from outside, so a receive loop can only read some amount and try again.

I want the shortfall available as a number, from a method next to FromBuffer that takes the same buffer. An out parameter on FromBuffer would break its signature, which is virtual and probably used and overridden elsewhere. A field set as a side effect would go stale once the buffer changes. A separate query, BytesNeeded, leaves existing calls alone. FromBuffer should then decide completeness through that query, so the two can never disagree. The length check and the rounding move into two small private helpers, PeekLength and PaddedLength, because FromBuffer still needs both values for the code that follows.

Take a buffer of 50 bytes whose length field says 100. Today the padded size comes to 104, the whole packet to 108, and the caller gets a bare false. With the change FromBuffer still returns false, and BytesNeeded answers 58. With only 5 bytes buffered, FromBuffer returns false as before and BytesNeeded answers 7, the distance to the 12-byte minimum. That minimum is sound: the smallest accepted length, 5, pads to 8, and the four length bytes make 12.

The answer below 12 bytes is therefore a lower bound, and the comment has to say so: after those 7 bytes arrive, the real length may ask for more. I could look at the length as soon as four bytes are present, but then a bad length would raise its exception earlier than it does now, and FromBuffer would change behaviour along with it. Keeping the 12-byte threshold avoids that. From 12 bytes on, BytesNeeded throws the same "Bad packet length" as FromBuffer, which seems right, since no count makes sense for such a header. Extra bytes belonging to a following packet simply give 0. The base class cannot parse anything, its FromBuffer returns false outright, so its BytesNeeded returns -1 for unknown; 0 would wrongly claim that a packet is ready. Any other subclass inherits that until it supplies its own answer.

Reading the length twice for a complete packet costs one extra four-byte copy, which I accept for having a single rule. Copy leaves the buffer as it is, since the length bytes are consumed separately afterwards, so asking is harmless. A test should pin 7 for 5 bytes, 58 for the 50-byte case, 0 at exactly 108 and beyond, the exception for lengths 4 and 262145 once 12 bytes are there, an unchanged buffer length after asking, and FromBuffer returning false whenever the count is above zero.

@@ -43,6 +43,16 @@
             this.FromBuffer(temp);
         }
 
+		/// <summary>
+		/// Number of bytes still missing before FromBuffer can read a packet
+		/// </summary>
+		/// <param name="inbuffer">Buffer with the bytes received so far</param>
+		/// <returns>0 if a whole packet is there, -1 if the number is not known</returns>
+		public virtual int BytesNeeded(Buffer inbuffer)
+		{
+			return -1;
+		}
+
 		public virtual bool FromBuffer(Buffer  inbuffer)
 		{
 			return false;
@@ -104,14 +114,37 @@
 			Version=1;
 		}
 
-		public override bool FromBuffer(Buffer inbuffer)
-		{
-			if(inbuffer.Length<12) return false;
+		// Read the packet length without consuming it
+		private long PeekLength(Buffer inbuffer)
+		{
 			byte[] lenb =inbuffer.Copy(0,4);
 			long len=Garmeto.Math.BitTransform.Get32Bit(lenb);
 			if(len<5 || len>262144) throw new Exception("Bad packet length");
-			int padded_len =(int) (((len+8) & (~7)));
-			if(inbuffer.Length<(4+padded_len)) return false;   //extra bytes are padding
+			return len;
+		}
+
+		private int PaddedLength(long len)
+		{
+			return (int) (((len+8) & (~7)));   //extra bytes are padding
+		}
+
+		/// <summary>
+		/// Number of bytes still missing before FromBuffer can read a packet.
+		/// Below 12 bytes this is only the least number needed.
+		/// </summary>
+		public override int BytesNeeded(Buffer inbuffer)
+		{
+			if(inbuffer.Length<12) return 12-inbuffer.Length;
+			int total=4+PaddedLength(PeekLength(inbuffer));
+			if(inbuffer.Length<total) return total-inbuffer.Length;
+			return 0;
+		}
+
+		public override bool FromBuffer(Buffer inbuffer)
+		{
+			if(BytesNeeded(inbuffer)>0) return false;
+			long len=PeekLength(inbuffer);
+			int padded_len=PaddedLength(len);
 			inbuffer.Consume(4);
 
 
